The receiver com spec replacement rule is harder to read than the check it performs. Whether uninitialized-on-receipt handling applies is worked out in the middle of Execute, through a flag that is set once and then possibly overwritten two conditions deep. The two complaints then repeat the same flag and replacement tests in mirrored form, along with the same owner and interface element lookups. Please simplify it so the question of active handling is answered in one place and the mismatch with the replacement value is stated once. Messages, their targets and the cases that pass must stay exactly as they are.

Execute answers two questions in one stretch of code: does uninitialized-on-receipt handling apply to this spec, and does the presence of a replacement value agree with that. The first answer lives in isRecieverComSpecItemUninitOfDataReceived. It starts as the result of comparing HandleOutOfRange with UNINIT_OF_DATA_RECEIVED, and if that is false it may be assigned again inside an if within an if. To know what the flag means by the time the messages are decided, I have to follow both assignments and remember that every path that skips the second one leaves it as the first one set it.

The second question is also written more often than it needs to be. One condition asks for the flag to be true and ReplaceWith.Value to be null, the other for the flag to be false and ReplaceWith.Value to be non-null. These are the two halves of a single statement: the flag and the presence of a replacement differ. Written as two independent ifs, nothing in the structure says that only one can fire; the reader has to work that out. Both bodies also look up Owner twice and call RelatedInterfaceElement with the same receiver.

I want the first question to become a private method that returns a bool, IsUninitHandlingActive. It suits early returns: if the spec's own out-of-range handling is UNINIT_OF_DATA_RECEIVED the answer is true and nothing else is consulted. Otherwise the answer is one conjunction: the port's interface is a sender-receiver interface, it owns the referenced element, and its invalidation policy for that element is UNINIT_OF_DATA_RECEVIED. No variable changes its value along the way, and the enum member keeps its spelling because it is defined elsewhere.

The order inside that conjunction matters. Today GetInvalidationPolicy and the cast to IVariableDataPrototype are reached only after the null test and the ownership test have passed. Short-circuiting && preserves that, so a reference into another interface still neither casts the element nor asks for a policy. The hard cast of Owner to IPortPrototype stays too, and it still happens only when the out-of-range handling has not already settled the matter. A spec owned by something else therefore throws in the same situations as now.

For the second question I compute hasReplacement once and compare it with the active flag using !=. If they are equal, no message is added and Execute falls through to returning ruleResult. If they differ, the flag alone decides which message applies, so an if/else is enough. The owner and the related interface element are fetched once, inside the mismatch branch. I keep RelatedInterfaceElement there rather than above it because it currently runs only when a message is about to be produced, and I have no reason to start calling it for specs that pass.

Take a spec whose out-of-range handling is UNINIT_OF_DATA_RECEIVED with no replacement. Under the present lines the flag is true immediately, the policy block is skipped, the first condition holds and ReceiverComSpecExternalReplacementMessage is added; the second condition fails on the flag. Under the new lines the method returns true, hasReplacement is false, the two differ, and the true branch adds that same message for the same owner and element. With a replacement set, both values are true and nothing is added, just as neither condition holds today.

Now take a spec with some other out-of-range handling and a replacement value, whose port interface is not sender-receiver. Today the flag starts false, the as cast gives null, the inner block is skipped, and the second condition adds ReceiverComSpecExternalReplacementMessage1. In the new form the conjunction stops at the null test and returns false, hasReplacement is true, and the else branch adds that same message. Without the replacement both are false and the result gets no message.

I consider folding the two message calls into one AddMessage with a conditional expression choosing the message. That would save a few more lines, but it relies on both message methods returning the same type, which is probably so but which I would have to check. An if/else with two calls has no such dependency and reads just as clearly. I also keep building the ResultInfo within each call, so it is still created after the message, as now.

The new method reads the owner of the referenced element without a null test. That is safe as long as Execute only calls it once the element is known to be present; the early return just before the call probably covers exactly that case, and I state the expectation in the parameter's documentation. The comment giving the four combinations of flag and replacement still describes the outcome correctly, so it can stay where it is.

Nothing about the class changes for callers: the helper is private, and the name and the signature of Execute are untouched. The com spec behaviour tests refer to this rule through nameof, including for a spec on a sender-receiver port named NoDataElement, and they keep compiling as they are. What tests should pin down is the full table: handling active through the out-of-range setting, active through the invalidation policy, and inactive, each with and without a replacement, plus an element owned by a different interface, which must count as inactive.

@@ -67,40 +67,57 @@
         return ruleResult;
       }
 
-      bool isRecieverComSpecItemUninitOfDataReceived = iReceiverComSpec.HandleOutOfRange.Value == HandleOutOfRangeEnum.UNINIT_OF_DATA_RECEIVED;
-
-      // The invalidation policy is consulted only when the out-of-range handling has not already
-      // set the flag.
-      if (!isRecieverComSpecItemUninitOfDataReceived)
-      {
-        // The spec's owner is cast to a port prototype, which throws if it is anything else. An
-        // interface that is not sender-receiver becomes null here and leaves the flag false.
-        var portPrototypeInterface = ((IPortPrototype)iReceiverComSpec.Owner).GetInterface() as ISenderReceiverInterface;
-
-        // The policy is read only when the port's interface is the one that owns the referenced
-        // element, so a reference into another interface leaves the flag false.
-        if (portPrototypeInterface != null && portPrototypeInterface == iReceiverComSpec.DataElementRef.Value.Owner)
-        {
-          // The referenced element is cast to a variable data prototype for the policy lookup.
-          isRecieverComSpecItemUninitOfDataReceived = portPrototypeInterface.GetInvalidationPolicy((IVariableDataPrototype)iReceiverComSpec.DataElementRef.Value) == HandleInvalidEnum.UNINIT_OF_DATA_RECEVIED;
-        }
-      }
+      bool isUninitHandlingActive = IsUninitHandlingActive(iReceiverComSpec);
+      bool hasReplacement = iReceiverComSpec.ReplaceWith.Value != null;
 
       // Example: flag true with no replacement gives this message, and flag false with a
       // replacement gives the next one. Flag true with a replacement, or false without one,
       // passes.
-      if (isRecieverComSpecItemUninitOfDataReceived && iReceiverComSpec.ReplaceWith.Value == null)
+      if (isUninitHandlingActive != hasReplacement)
       {
-        ruleResult.AddMessage(SoftwareSystemsMessages.ReceiverComSpecExternalReplacementMessage(iReceiverComSpec.Owner, iReceiverComSpec.RelatedInterfaceElement()), new ResultInfo(iReceiverComSpec.Owner, this));
-      }
+        var owner = iReceiverComSpec.Owner;
+        var interfaceElement = iReceiverComSpec.RelatedInterfaceElement();
 
-      if (!isRecieverComSpecItemUninitOfDataReceived && iReceiverComSpec.ReplaceWith.Value != null)
-      {
-        ruleResult.AddMessage(SoftwareSystemsMessages.ReceiverComSpecExternalReplacementMessage1(iReceiverComSpec.Owner, iReceiverComSpec.RelatedInterfaceElement()), new ResultInfo(iReceiverComSpec.Owner, this));
+        if (isUninitHandlingActive)
+        {
+          ruleResult.AddMessage(SoftwareSystemsMessages.ReceiverComSpecExternalReplacementMessage(owner, interfaceElement), new ResultInfo(owner, this));
+        }
+        else
+        {
+          ruleResult.AddMessage(SoftwareSystemsMessages.ReceiverComSpecExternalReplacementMessage1(owner, interfaceElement), new ResultInfo(owner, this));
+        }
       }
 
       return ruleResult;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether uninitialized-on-receipt handling applies to the specified spec.
+    /// </summary>
+    /// <param name="iReceiverComSpec">The receiver communication specification. It must reference a data element.</param>
+    /// <returns><c>true</c> if the handling is active; otherwise, <c>false</c>.</returns>
+    private static bool IsUninitHandlingActive(IReceiverComSpec iReceiverComSpec)
+    {
+      if (iReceiverComSpec.HandleOutOfRange.Value == HandleOutOfRangeEnum.UNINIT_OF_DATA_RECEIVED)
+      {
+        return true;
+      }
+
+      // The spec's owner is cast to a port prototype, which throws if it is anything else. An
+      // interface that is not sender-receiver becomes null here and counts as not active.
+      var portPrototypeInterface = ((IPortPrototype)iReceiverComSpec.Owner).GetInterface() as ISenderReceiverInterface;
+      var dataElement = iReceiverComSpec.DataElementRef.Value;
+
+      // The policy is read only when the port's interface is the one that owns the referenced
+      // element, so a reference into another interface counts as not active.
+      return portPrototypeInterface != null
+        && portPrototypeInterface == dataElement.Owner
+        && portPrototypeInterface.GetInvalidationPolicy((IVariableDataPrototype)dataElement) == HandleInvalidEnum.UNINIT_OF_DATA_RECEVIED;
+    }
+
+    #endregion Private Methods
   }
 }
